Supports can only be ordered for a drive-by with one sort string, and it interleaves both sides of a street: 7, 8, 9, 10 and so on. Someone driving a street sees one side at a time, so that order sends them across the road at every support. We want a second sort string that keeps each street together but lists its even-numbered supports before its odd-numbered ones. Callers should also be able to ask which side of the street a support is on. The existing display and sort strings must stay exactly as they are.

The class is a read-only summary of one supports row. Besides the raw fields it has two derived strings. Entry puts the house number before the street for display. SortDriveBy puts the street first and then the house number, formatted with string.Format("{0:0000000}", this.hOUSENUM), so a plain text sort groups by street and orders numbers numerically within it. A support with no HOUSENUM yields just the street name, which sorts ahead of that street's numbered entries.

The gap is in SortDriveBy's ordering. Odd and even numbers are normally on opposite sides of the road, and SortDriveBy alternates between them. On a street called Main, number 7 gives "Main 0000007" and number 12 gives "Main 0000012", with 8, 9, 10 and 11 in between, so a sorted list zigzags from one side to the other. For a drive-by inspection that is the wrong route. The better route takes one side of the street in full and then the other.

I will add a new sort property alongside SortDriveBy rather than change SortDriveBy. Lists and screens that sort on SortDriveBy probably depend on its current strings, and changing them would silently reorder every existing view. A separate property leaves that order alone and lets each caller pick the route it wants. Entry is for display and should not carry sort logic, so it stays as it is too.

The new key has the same shape as SortDriveBy with a side marker between the street and the padded number: the street, a space, "0" for even or "1" for odd, a space, then the seven-digit number. Under the new key number 12 on Main becomes "Main 0 0000012" and number 7 becomes "Main 1 0000007", so 12 sorts before 7 and all even numbers come before all odd ones. Within each side the zero padding still gives numeric order. A support with no number still returns just "Main". That string is a prefix of both "Main 0 ..." and "Main 1 ...", so it still sorts before the street's numbered entries, as it does under SortDriveBy.

The side needs its own public property, a nullable bool that is true for odd, false for even and null when HOUSENUM has no value. A caller drawing a route or labelling a column can read it directly instead of parsing the sort string, and the new sort key can use it too, so the side is decided in only one place. I call it IsOddSide. A two-valued enum would say more, but a nullable bool fits the nullable double it comes from and needs no new type.

The house number is a double, so the side must be decided on the whole part. I use Math.Truncate(value) % 2 != 0. Truncation means a fractional number such as 12.5 sits on the side of 12. Testing for a non-zero remainder rather than a remainder of 1 also treats a negative odd value as odd, because in C# -3 % 2 is -1. Math is in System, which the file does not import yet, so a using System line goes at the top next to using System.Text.

Two sort keys now zero-pad the number, so I move the "{0:0000000}" formatting into a small private static helper and call it from both. SortDriveBy currently passes the nullable field itself. Inside its HasValue branch, passing hOUSENUM.Value to the helper boxes to the same double and formats the same way, so its output does not change. Keeping one helper means the two keys cannot drift apart if the padding width ever changes. The helper goes after GetIdValue, away from the public properties, because it is an internal detail.

Several edge cases stay exactly as they are under SortDriveBy, and I want them to be inherited rather than new. A number longer than seven digits simply prints in full, so its padding no longer guarantees order against shorter numbers. A fractional number is formatted by the same custom format string in both keys, so the two keys round it the same way. Street names that are prefixes of other street names interleave as they already do. Fetch, the constructors and GetIdValue are not involved. Nothing read from the row changes, and the new values are derived on each get like the existing ones.

The header comment at the top currently describes only Entry and SortDriveBy. I extend it to mention the new side-aware sort string. The SortDriveBy doc comment is still accurate and stays as it is. The new members get summaries in the same style, with a worked example for the sort key.

Callers are unaffected. The example program prints ID and Entry, and the support's Oid goes to the child event, inspection and attachment lists. SupportsInfoList builds each item through the internal SafeDataReader constructor. None of those members changes.

A test should pin the new key for an even number (12 gives "Main 0 0000012"), an odd number (7 gives "Main 1 0000007") and no number ("Main"). It should check that sorting the strings for 7, 12, 8 and no number yields no number, 8, 12, 7. IsOddSide should be false for 12, true for 7, null with no number, and false for 12.5. One check should confirm that SortDriveBy still yields "Main 0000007" for 7 so the refactoring stays invisible.

@@ -1,7 +1,9 @@
 /*
  * Read-only summary of one supports row, holding its address parts and codes. Entry and
- * SortDriveBy build display and sort strings from the house number and the street name.
+ * SortDriveBy build display and sort strings from the house number and the street name, and
+ * SortDriveBySide sorts the same way but keeps the odd and even sides of each street apart.
  */
+using System;
 using System.Text;
 using Csla;
 using System.Data.Common;
@@ -32,6 +34,21 @@
     public string PoleCode { get { return poleCode; } }
     public string ArmCode { get { return armCode; } }
     /// <summary>
+    /// Tells which side of the street the support stands on, judged by the whole part of the house
+    /// number: true for odd numbers, false for even ones, and null when there is no number. For
+    /// example, 7 gives true, 12 and 12.5 give false.
+    /// </summary>
+    public bool? IsOddSide
+    {
+      get
+      {
+        if (this.hOUSENUM.HasValue)
+          return Math.Truncate(this.hOUSENUM.Value) % 2 != 0;
+        else
+          return null;
+      }
+    }
+    /// <summary>
     /// Puts the house number first when there is one. For example, number 12 and street X give "12
     /// X".
     /// </summary>
@@ -60,7 +77,24 @@
       get
       {
         if (this.hOUSENUM.HasValue)
-          return this.sTREETNAME + " " + string.Format("{0:0000000}", this.hOUSENUM);
+          return this.sTREETNAME + " " + FormatSortNumber(this.hOUSENUM.Value);
+        else
+          return this.sTREETNAME;
+      }
+    }
+    /// <summary>
+    /// Like SortDriveBy, but keeps the two sides of each street apart, so a drive-by can cover the
+    /// even numbers and then the odd ones. For example, 12 and street X give "X 0 0000012" and 7
+    /// gives "X 1 0000007", so 12 sorts before 7. With no number only the street is returned, and
+    /// that sorts before both sides of the same street.
+    /// </summary>
+    public string SortDriveBySide
+    {
+      get
+      {
+        if (this.hOUSENUM.HasValue)
+          return this.sTREETNAME + " " + (this.IsOddSide.Value ? "1" : "0") + " " +
+            FormatSortNumber(this.hOUSENUM.Value);
         else
           return this.sTREETNAME;
       }
@@ -102,5 +136,14 @@
       return oid;
     }
 
+    /// <summary>
+    /// Zero-pads a house number to seven digits so that text sorting orders numbers numerically.
+    /// Shared by SortDriveBy and SortDriveBySide so both keys pad the same way.
+    /// </summary>
+    private static string FormatSortNumber(double number)
+    {
+      return string.Format("{0:0000000}", number);
+    }
+
   }
 }
